The UPC-E element only takes a number already in its short form: 7 digits, or 8 with the check digit. Product data usually holds the full UPC-A number, and validation rejects those 11 or 12 digits even when they have an exact UPC-E equivalent, so people must shorten them by hand. Accept such numbers, check a supplied check digit, and draw the equivalent UPC-E symbol. Numbers with no UPC-E equivalent must stay invalid. Callers should also be able to shorten a UPC-A number themselves and read the eight digits a symbol represents. Short input must behave as before.

The class goes one way only. `convertUPCEtoUPCA` expands a short number so that its checksum can be computed, but nothing goes from the long form back to the short one. `IsValid` turns away every length except 7 and 8, so a UPC-A number fails before anything looks at whether its zeros could be suppressed.

Relaxing the length test alone would be worse than the present state. `Encode` reads indexes 1 to 6 of the text, and `GetCheckSum` works on `Text[..7]`. Both assume that the leading seven characters are the UPC-E number. For a UPC-A number those characters are only its beginning, and the digits that matter at the far end would be dropped silently.

Take 012000003455. Today `IsValid` returns false because of the twelve characters. If a caller ignores that and calls `Encode`, the six data digits come out as 1, 2, 0, 0, 0, 0, and the check digit is derived from 0120000, which gives 3. With the new code the number shortens to 0123450, the data digits are 1, 2, 3, 4, 5, 0, and the check digit is 5. That matches the last digit of the input, so `IsValid` returns true.

The core of the work is therefore a conversion that inverts the expansion exactly. I make it `tryConvertUPCAtoUPCE`, with a boolean result and an out parameter, because having no short form is an ordinary answer here and not an error. The name follows the lower-case style of the existing converter. Failure leaves an empty string in the out parameter, so no nullable annotation is needed.

There are four layouts, one for each way the last of the six digits steers the expansion. If the digit at index 3 is 0, 1 or 2 and the four after it are zeros, that digit goes to the end. If indexes 4 to 8 are zeros, the end digit is 3. If indexes 5 to 9 are zeros, it is 4. If indexes 6 to 9 are zeros and the final digit is at least 5, that final digit serves as the end digit itself.

The order of these tests matters because the layouts overlap. 01200000045 has zeros at indexes 4 to 8, so it fits both the first and the second pattern. Testing the layout that keeps the fewest leading digits first gives one predictable answer, 0120450. It also guarantees that the second layout is reached only when the digit at index 3 is above 2, and that the later ones are reached only when an earlier one does not fit.

The lower bound of 5 in the last layout is easy to get wrong. 01234500005 becomes 0123455, and 01234500004 has no short form at all, because an end digit of 4 selects a different expansion. 01234567890 has no run of zeros to suppress and fails every test. `IsValid` has to return false for both of the latter, which it does by asking the converter before it looks at a check digit.

I considered shortening the number in the constructor and passing the result to the base class. That would make everything downstream simple, but `Text` would no longer be what the caller supplied, and an unconvertible number would need a policy inside a constructor whose validity check is a separate method. Keeping `Text` untouched and deriving the short number when it is needed is the smaller change in behaviour.

That derivation goes into one place, `GetUPCENumber`, which `GetCheckSum`, `IsValid` and the encoding path all rely on. For 11 or 12 characters it returns the converted number when there is one. In every other case it returns `Text[..7]`, as `GetCheckSum` uses now. An unconvertible long number passed straight to `Encode` without validation therefore still gets its leading seven characters. That is not useful output, but it is what happens today, and `IsValid` is the place that says no.

The check digit needs little extra. Suppressing zeros and expanding again gives back the same eleven digits, so the checksum of the expansion is also the checksum of the original UPC-A number. The comparison in `IsValid` can stay one block that runs for 8 and 12 characters. With 012000003454 the computed digit is 5 and the supplied one is 4, so it is rejected, just as a wrong eighth digit is today. An 11-digit number has nothing to compare and passes if it converts.

Whoever prints digits under the bars probably uses `Text`, and for the new inputs that would show the long number beside a UPC-E symbol. I want to check the drawing code for that separately. What this class can do is offer the right digits, so `GetUPCEText` is public and returns the seven digits followed by the recomputed check digit, 01234505 in the example. `Encode` takes its digits from the same method, so the bars and that text cannot drift apart.

For short input the results stay put. With 0123450, `Encode` currently appends the check digit and reads indexes 1 to 6; the new text is the same eight digits. With 8 digits it reads the same six positions, and the check digit is recomputed as before, so even a wrong supplied digit does not alter the bars. The leading digit now comes from the derived text, which begins with the same character. Lengths such as 9 and 10 remain invalid.

The converter is public and static, so it must stand on its own without `IsValid` running first. It refuses wrong lengths, non-digits and number systems other than 0 and 1, since only those two can be encoded here. The digit test moves out of the loop in `IsValid` into a small shared helper with the same bounds, '0' to '9'. A twelfth digit is carried over as an eighth, mirroring how the existing expansion treats its own check digit; the converter does not verify it, because that is a question for validation.

Tests should pin one number per layout, each converted and then expanded again to the same eleven digits, plus the overlap case and the pair ending in 5 and 4. They should assert that `Encode` gives identical arrays for 0123450, 01234505, 01200000345 and 012000003455, which covers the feature and the old behaviour in one comparison. A wrong twelfth digit, a leading 2 and an unconvertible number should each make `IsValid` false.

@@ -1,5 +1,7 @@
 /*
- * Encodes and validates UPC-E numbers of 7 digits, or 8 when a check digit is included. The check
+ * Encodes and validates UPC-E numbers of 7 digits, or 8 when a check digit is included. It also
+ * takes UPC-A numbers of 11 digits, or 12 with the check digit, when suppressing their zeros gives
+ * a UPC-E number, and then encodes that number; tryConvertUPCAtoUPCE converts them. The check
  * digit is the UPC/EAN checksum of the number expanded to UPC-A by convertUPCEtoUPCA. Encode uses
  * that digit to choose the odd/even pattern for the six data digits, placed between the inherited
  * start pattern and the UPC-E end pattern.
@@ -32,8 +34,16 @@
                 new[]{true, false, false, true, false, true }
             };
 
+        // Lengths of the numbers without their check digit.
+        private const int _upceLength = 7;
+        private const int _upcaLength = 11;
+
         #endregion
 
+        /// <summary>
+        /// Creates the barcode from a UPC-E number, or from a UPC-A number that has a UPC-E form.
+        /// </summary>
+        /// <param name="text">7 or 8 digits of UPC-E, or 11 or 12 digits of UPC-A</param>
         public UPCE(string text)
             : base(text)
         {
@@ -41,16 +51,12 @@
 
         public override bool[] Encode()
         {
-            var text = Text;
-            // The check digit is always recomputed from the first seven characters. For 7-digit
-            // input it is appended, so indexes 1–6 are read the same way for either length.
+            // These are UPC-E digits even when Text holds a UPC-A number, so indexes 1–6 are read
+            // the same way for every accepted length. The check digit is always recomputed.
+            var text = GetUPCEText();
             var cs = GetCheckSum();
-            if (text.Length == 7)
-            {
-                text += cs.ToString();
-            }
-
-            var fn = Text.First() - '0';
+
+            var fn = text.First() - '0';
             var list = new System.Collections.Generic.List<bool>();
             list.AddRange(_startPattern);
 
@@ -89,21 +95,14 @@
                 return false;
             }
 
-            if (Text.Length != 7 && Text.Length != 8)
-            {
-                return false;
-            }
-
-            foreach (var c in Text)
-            {
-                if (c < '0')
-                {
-                    return false;
-                }
-                if (c > '9')
-                {
-                    return false;
-                }
+            if (Text.Length != _upceLength && Text.Length != _upceLength + 1 && !IsUPCALength(Text))
+            {
+                return false;
+            }
+
+            if (!HasOnlyDigits(Text))
+            {
+                return false;
             }
 
             char fn = Text.First();
@@ -114,12 +113,19 @@
                 return false;
             }
 
-            if (Text.Length == 8)
+            // A UPC-A number can be drawn only when suppressing its zeros gives a UPC-E number.
+            if (IsUPCALength(Text) && !tryConvertUPCAtoUPCE(Text, out _))
+            {
+                return false;
+            }
+
+            if (Text.Length == _upceLength + 1 || Text.Length == _upcaLength + 1)
             {
                 int checkDigit = Text.Last() - '0';
 
-                // The 8th digit must equal the checksum of the UPC-A expansion of the first seven.
-                int? checkSum = EAN.GetStandardUPCEANChecksum(convertUPCEtoUPCA(Text[..7]));
+                // The last digit must equal the checksum of the UPC-A expansion. For UPC-A input
+                // that expansion is the number itself without its check digit.
+                int? checkSum = EAN.GetStandardUPCEANChecksum(convertUPCEtoUPCA(GetUPCENumber()));
 
                 if (checkSum == null || checkSum != checkDigit)
                 {
@@ -133,7 +139,43 @@
         public override int GetCheckSum()
         {
             // Needs at least seven characters, and a null checksum makes the nullable cast throw.
-            return (int)EAN.GetStandardUPCEANChecksum(convertUPCEtoUPCA(Text[..7]))!;
+            return (int)EAN.GetStandardUPCEANChecksum(convertUPCEtoUPCA(GetUPCENumber()))!;
+        }
+
+        /// <summary>
+        /// Returns the eight UPC-E digits that the symbol represents, including the check digit.
+        /// </summary>
+        /// <returns>UPC-E number with its recomputed check digit</returns>
+        public string GetUPCEText()
+        {
+            return GetUPCENumber() + GetCheckSum().ToString();
+        }
+
+        // The seven UPC-E digits without the check digit. A UPC-A number without a UPC-E form is
+        // rejected by IsValid; here it falls back to its first seven characters.
+        private string GetUPCENumber()
+        {
+            if (IsUPCALength(Text) && tryConvertUPCAtoUPCE(Text, out var upce))
+            {
+                return upce[.._upceLength];
+            }
+
+            return Text[.._upceLength];
+        }
+
+        private static bool IsUPCALength(string text)
+        {
+            return text.Length == _upcaLength || text.Length == _upcaLength + 1;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool HasZeros(string text, int start, int count)
+        {
+            return text.Substring(start, count).All(c => c == '0');
         }
 
         /// <summary>
@@ -193,5 +235,56 @@
 
             return upca.ToString();
         }
+
+        /// <summary>
+        /// Converts a UPC-A number to UPC-E by suppressing its zeros.
+        /// </summary>
+        /// <param name="upca">UPC-A number of 11 digits, or 12 with the check digit</param>
+        /// <param name="upce">UPC-E number, or an empty string when there is none</param>
+        /// <returns>true when the number has a UPC-E form</returns>
+        public static bool tryConvertUPCAtoUPCE(string upca, out string upce)
+        {
+            upce = string.Empty;
+
+            if (string.IsNullOrEmpty(upca) || !IsUPCALength(upca) || !HasOnlyDigits(upca))
+            {
+                return false;
+            }
+
+            // UPC-E exists only for the number systems 0 and 1.
+            if (upca[0] != '0' && upca[0] != '1')
+            {
+                return false;
+            }
+
+            // Each branch inverts one case of convertUPCEtoUPCA. The patterns overlap, so the one
+            // that keeps the fewest leading digits is tried first. For example, 01200000345 gives
+            // 0123450.
+            string middle;
+            if (upca[3] <= '2' && HasZeros(upca, 4, 4))
+            {
+                middle = upca.Substring(1, 2) + upca.Substring(8, 3) + upca[3];
+            }
+            else if (HasZeros(upca, 4, 5))
+            {
+                middle = upca.Substring(1, 3) + upca.Substring(9, 2) + "3";
+            }
+            else if (HasZeros(upca, 5, 5))
+            {
+                middle = upca.Substring(1, 4) + upca[10] + "4";
+            }
+            else if (HasZeros(upca, 6, 4) && upca[10] >= '5')
+            {
+                middle = upca.Substring(1, 5) + upca[10];
+            }
+            else
+            {
+                return false;
+            }
+
+            // A twelfth digit is carried over unverified as the UPC-E check digit.
+            upce = upca[0] + middle + upca.Substring(_upcaLength);
+            return true;
+        }
     }
 }
